When the stored instrument choice maps to none of the six instruments on the instrument selection page, the page opens with no instrument highlighted and the stale value stays saved. It should fall back to piano, the same default used when nothing is stored.

The constructor reads the saved instrument string, with "Piano" as the default, converts it through StringToInstrument and switches on the result. Only six cases are handled: Piano, Organ, Clarinet, Trumpet, Euphonium and Harmonica. There is no default branch. The comment above the switch admits that a value matching none of these cases leaves every button unhighlighted. In that state the page shows no current selection, and the stored string stays as it was. Other parts of the app probably keep reading that unusable value until the user happens to tap a button.

The nearest fix is a default branch in the switch. The page already treats "Piano" as the fallback: it is the default passed to LocalStorage.GetValue, and piano never needs unlocking. So the default branch highlights Piano with AccentColor and writes "Piano" back under the same key the selection handlers use. The highlight and the stored value then agree again.

I could highlight Piano without saving anything. But then the page would show piano as selected while storage still held something else, and that mismatch is the problem I'm fixing. I'm leaving the existing cases, the unlock logic and the token handling alone. The comment above the switch becomes false, so I'll reword it to describe the fallback.

Examples: a stored "Piano" or "Trumpet" still hits its own case, gets highlighted exactly as now, and nothing is written. A stored value that StringToInstrument maps to an instrument outside these six cases highlights nothing today and leaves storage unchanged. With the fix, Piano is highlighted and "Piano" is stored. How StringToInstrument handles an unknown string, such as whether it throws, still has to be checked. The new branch only covers results that reach the switch. A test should open the page with such a value stored, then assert that Piano carries AccentColor and that the stored key reads "Piano". It should also check that a valid stored instrument is neither overwritten nor changed in colour.

@@ -53,8 +53,8 @@
 
 
             // Only the saved instrument's button is set to AccentColor; the others keep the colour
-            // from the XAML. If the stored value maps to none of these cases, no button is
-            // highlighted.
+            // from the XAML. A stored value that maps to none of these cases falls back to piano,
+            // the same default used when nothing is stored, so exactly one button is highlighted.
             switch (savedInstrument)
             {
                 case Model.Instrument.Piano:
@@ -80,6 +80,13 @@
 
                 case Model.Instrument.Harmonica:
                     Harmonica.BackgroundColor = (Color)Application.Current.Resources["AccentColor"];
+                    break;
+
+                default:
+                    // Store the fallback as well, so the saved choice matches the highlighted
+                    // button instead of keeping an instrument this page cannot show.
+                    LocalStorage.SetValue("selnerel_perfect_pitch_practice_instrument", "Piano");
+                    Piano.BackgroundColor = (Color)Application.Current.Resources["AccentColor"];
                     break;
             }
 
